The eight methods that describe the HART-mapped current output parameters, from CO_MeasuredValue_1_Attrs to CO_MeasuringMode_2_Attrs, state an array length by hand and then fill the array slot by slot with numbered indices. A wrong number still compiles, and shows up only at run time as a null decorator, a silently overwritten one or an IndexOutOfRangeException. Make it possible to add, drop or reorder a decorator in these methods without maintaining any counts or slot numbers. The decorators, their values and their order must stay exactly as they are. The local SIL companion methods can stay unchanged for now.

Each of these eight methods opens by allocating an array with a literal length, 10 for CO_MeasuredValue_1_Attrs and 13 for CO_Input20mA_1_Attrs, and then assigns attrs[0], attrs[1] and so on up to the last slot. The number of decorators is therefore written down twice: once in the length, and once more, spread over every line, in the indices. Nothing makes the two agree. The comment at the top of CO_MeasuredValue_1_Attrs says as much, which tells me the weakness is known and is currently handled by a warning.

There are three ways to get it wrong, and the compiler accepts all of them. A slot that is skipped stays null in the returned array. An index equal to or above the length throws IndexOutOfRangeException when the method runs. An index used twice keeps only the second decorator, and if the following numbers are not shifted, a different slot may end up null as well. The existing comment covers the first two; the duplicate index is the quietest, because a constraint or a HART mapping can vanish without any exception in the method itself.

At present the numbers are right. CO_MeasuredValue_1_Attrs asks for 10 slots and fills 0 to 9, CO_TrimValueHi_1_Attrs asks for 12 and fills 0 to 11, and the other six follow the same pattern. So no current behaviour needs correcting. What needs correcting is the cost and risk of the next change to a decorator set, and such changes are the ordinary work on methods like these.

CO_MeasuredValue_1_Attrs makes a good example. Suppose someone wants to give the measured current a range. Today they write attrs[10] after the user level validity entry. If they leave the length at 10, the call throws. If they raise the length to 11 but reuse index 9 by mistake, UserLevelValidityAttribute is lost and slot 10 is null. With the decorators written as one list, the same addition is a single entry, and the returned array has 11 non-null elements because the list has 11 entries.

Dropping a decorator is worse today. Taking the format "6.2f" out of that method, which sits at index 4, means renumbering five entries and lowering the length to 9. Forgetting the renumbering leaves a null at index 4, in the middle of the array. Written as a list, the entry simply goes and the remaining nine close up by themselves.

The natural form is an array initializer with an explicit element type. The compiler takes the length from the number of elements, so there is no second number to keep true. I keep DataObjectDecoratorAttributeBase as the stated element type because the entries are of many different attribute classes, and the methods promise an array of the base type. The local variable then has no purpose, so each method can return the new array directly.

I consider a List with Add calls and ToArray at the end. It also gets rid of the indices, but it needs another using directive and builds a second container only to copy it, for a set that is fixed at compile time. An incrementing counter in place of literal indices is also possible, yet it leaves the stated length in place, so both the null slot and the overrun remain. The initializer removes the cause and brings in nothing new.

Another temptation is to build each array once in a static field and hand out the same one. I reject that. Today every call allocates its own array and its own attribute objects, and whether a caller alters what it receives is something I would have to check. An initializer inside the method still runs on every call, so each caller keeps getting a fresh array with fresh attributes. Sharing would be a separate decision with separate risks.

Order deserves care. The present assignments run in ascending index order, and the elements of an initializer are evaluated from left to right, so the constructors run in the same sequence and each decorator lands at the same position. For CO_MeasuredValue_1_Attrs the result is 10 elements in both forms, with the HART index 182 at position 2 and UserLevelValidityAttribute(1) at position 9. For CO_Input20mA_1_Attrs it is 13 elements in both forms, with the sixteen dependency names at position 8 and UserLevelAttribute(1, 2) at position 12.

The arguments must come across literally. That covers the GUID strings, the casts such as ((short)(193)), the empty help links and the single odd case in CO_MeasuringMode_2_Attrs, where the HART configuration takes ((byte)(1)) as its second argument rather than a bool. Losing that cast would probably select another constructor or fail to compile, so I leave it alone. The "$.Parameters.CurrentOutput_ActInstance" prefix in the same method also stays as it stands. Tidying any of these along the way would turn a structural rewrite into a behavioural one.

Several methods carry explanations next to particular entries: the default of 20 between 18 and 22, the dependency names the compiler does not check, the dataset affinity pairs. They describe the decorators and not the slots, so they stay true and stay directly above the entry they belong to. The explanation about slots in CO_MeasuredValue_1_Attrs is different, because that method no longer has any. I replace it there with a short remark on where the length comes from, and move the warning to SILLockTauDamping_1_Local_Attrs, the first method that still fills slots by number.

The local SIL companions I leave in the numbered form on purpose. The eight methods here are the ones carrying a HART index, and they include the longest decorator sets, so the gain is greatest there and the review stays manageable. The moved warning is worded for the methods that still use numbered slots, so it does not claim anything about the converted ones. Converting the companions later is the same mechanical step.

Names and signatures do not move. All eight remain private static, without parameters, returning DataObjectDecoratorAttributeBase[]. Another component of the program declares its own CO_MeasuringMode_2_Attrs with the same return type, and it is unaffected. A neighbouring part of this container already writes its label attribute as a comma-terminated element, so the list form is not foreign to the code. I also put a comma after the last entry, which C# allows, so that appending a decorator later does not touch the entry before it.

A test should pin the content and not the form. Because the methods are private, it would probably go through reflection, or through whatever framework entry point consumes the arrays. For each of the eight I would check the length (10, 12, 7, 12, 13, 9, 10 and 11 in the order the methods appear), that no element is null, and that the attribute types come in the expected sequence. A few values are worth pinning too, such as HART index 187 for the high trim value and the default 33106 for the measuring mode. Two calls to one method should also return different array instances. All of these checks hold for the present code as well, which makes them a sound guard for the rewrite.

@@ -112,22 +112,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_MeasuredValue_1_Attrs()
         {
-            // The array length must equal the number of slots filled below. A slot that is never
-            // assigned stays null in the returned array, and an index past the end throws
-            // IndexOutOfRangeException when the method runs. In every method here the indices run
-            // from 0 to length minus one without gaps.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(182)), true);
-            attrs[3] = new ConstantHelpLinkAttribute("CO_MeasuredValue_1_1.html");
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6a4f2356-a567-fe0a-1808-0823f311283e", "mA", "UNIT");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "MeasuredCurrentX_1", "f9d6b38c-02ba-9959-8980-87895d3c8b98", "Measured current 1", "Effective current measured at outupt of IO module (including adjustment)");
-            attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "MeasuredCurrentX_TT", "cfbd97ae-e4df-b47d-8d7a-6d872a7d9dac", "Shows the current value of the current output which is currently measured", "Effective current measured at outupt of IO module (including adjustment)");
-            attrs[9] = new UserLevelValidityAttribute(1);
-            return attrs;
+            // The entries themselves set the array length, so there is no count to maintain. The
+            // returned array holds them in the order written here.
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute(),
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(((short)(182)), true),
+                new ConstantHelpLinkAttribute("CO_MeasuredValue_1_1.html"),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6a4f2356-a567-fe0a-1808-0823f311283e", "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                new ConstantLabelAttribute("DeviceModelResources", "MeasuredCurrentX_1", "f9d6b38c-02ba-9959-8980-87895d3c8b98", "Measured current 1", "Effective current measured at outupt of IO module (including adjustment)"),
+                new ConstantHelpAttribute("DeviceModelResources", "MeasuredCurrentX_TT", "cfbd97ae-e4df-b47d-8d7a-6d872a7d9dac", "Shows the current value of the current output which is currently measured", "Effective current measured at outupt of IO module (including adjustment)"),
+                new UserLevelValidityAttribute(1),
+            };
         }
         
         /// <summary>
@@ -136,28 +134,28 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_TrimValueHi_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new CommunicationConfigHARTAttribute(((short)(187)));
-            attrs[2] = new NotVisibleAttribute();
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantFloatDefaultAttribute(20F);
-            // The default of 20 sits exactly midway between the bounds 18 and 22. Moving the range
-            // without also moving the default could leave the default outside it.
-            attrs[5] = new ConstantRangeAttribute(18F, 22F);
-            attrs[6] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attrs[7] = new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "364f5f38-3f33-0704-f8f6-0f3403f72528", "mA", "UNIT");
-            attrs[8] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            // The three dependency names (adjust mode, simulation mode and locking state) are
-            // plain strings. The compiler does not match them against field names, so a renamed
-            // field must be changed here by hand.
-            attrs[9] = new DependencyAttribute(typeof(CO_TrimValueHi_1_GlobalDep), new string[] {
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute(),
+                new CommunicationConfigHARTAttribute(((short)(187))),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(20F),
+                // The default of 20 sits exactly midway between the bounds 18 and 22. Moving the range
+                // without also moving the default could leave the default outside it.
+                new ConstantRangeAttribute(18F, 22F),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "364f5f38-3f33-0704-f8f6-0f3403f72528", "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                // The three dependency names (adjust mode, simulation mode and locking state) are
+                // plain strings. The compiler does not match them against field names, so a renamed
+                // field must be changed here by hand.
+                new DependencyAttribute(typeof(CO_TrimValueHi_1_GlobalDep), new string[] {
                         "CO_AdjustMode_1",
                         "CO_SimulationMode_1",
-                        "STD_LockingState_1"});
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713d453b-bc7e-7d56-7158-79905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)");
-            attrs[11] = new UserLevelAttribute(3);
-            return attrs;
+                        "STD_LockingState_1"}),
+                new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713d453b-bc7e-7d56-7158-79905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
+                new UserLevelAttribute(3),
+            };
         }
         
         /// <summary>
@@ -167,15 +165,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_OutStatus_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(175)), true);
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "Status", "715f5a48-be85-860b-f50a-04330a1614ea", "Status", "Status of most recent output current (OutValue)");
-            attrs[6] = new UserLevelValidityAttribute(3);
-            return attrs;
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute(),
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(((short)(175)), true),
+                new ConstantHelpLinkAttribute(""),
+                new ConstraintAttribute(typeof(U8MinMaxRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "Status", "715f5a48-be85-860b-f50a-04330a1614ea", "Status", "Status of most recent output current (OutValue)"),
+                new UserLevelValidityAttribute(3),
+            };
         }
         
         /// <summary>
@@ -184,24 +182,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_TauDamping_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new CommunicationConfigHARTAttribute(((short)(177)));
-            attrs[1] = new ConstantHelpLinkAttribute("CO_TauDamping_1_1.html");
-            attrs[2] = new ConstantFloatDefaultAttribute(0F);
-            attrs[3] = new ConstantRangeAttribute(0F, 999.9F);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463f1f6-3f22-13da-0403-13280c171bf9", "s", "UNIT");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            attrs[7] = new DependencyAttribute(typeof(CO_TauDamping_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
-            // Dataset affinity 7 with _String_UpDownloadDatasetParameter, the same pair used by
-            // CO_MeasuringMode_2_Attrs. The input-20mA and correction-offset methods use 3 and 1
-            // instead.
-            attrs[8] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
-            attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "DampingOutputX", "436b2a48-b785-687a-4e46-85a36e869071", "Damping output", "Time constant [sec] for damping input value");
-            attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "b8345364-af8b-8142-5378-879874827d4a", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value");
-            attrs[11] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(((short)(177))),
+                new ConstantHelpLinkAttribute("CO_TauDamping_1_1.html"),
+                new ConstantFloatDefaultAttribute(0F),
+                new ConstantRangeAttribute(0F, 999.9F),
+                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+                new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463f1f6-3f22-13da-0403-13280c171bf9", "s", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                new DependencyAttribute(typeof(CO_TauDamping_1_GlobalDep), new string[] {
+                        "STD_LockingState_1"}),
+                // Dataset affinity 7 with _String_UpDownloadDatasetParameter, the same pair used by
+                // CO_MeasuringMode_2_Attrs. The input-20mA and correction-offset methods use 3 and 1
+                // instead.
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "DampingOutputX", "436b2a48-b785-687a-4e46-85a36e869071", "Damping output", "Time constant [sec] for damping input value"),
+                new ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "b8345364-af8b-8142-5378-879874827d4a", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         /// <summary>
@@ -213,6 +211,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockTauDamping_1_Local_Attrs()
         {
+            // The array length must equal the number of slots filled below. A slot that is never
+            // assigned stays null in the returned array, and an index past the end throws
+            // IndexOutOfRangeException when the method runs. In the methods here that fill numbered
+            // slots, the indices run from 0 to length minus one without gaps.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new ConstantHelpLinkAttribute("");
             attrs[1] = new DeviceReadableWritableAttribute(true, false);
@@ -256,23 +258,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_Input20mA_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[13];
-            attrs[0] = new CommunicationConfigHARTAttribute(((short)(193)));
-            attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("CO_Input20mA_1_1.html");
-            attrs[3] = new DynamicFloatDefaultAttribute(0F);
-            // The range spans float.MinValue to float.MaxValue, so this attribute adds no bound
-            // beyond the float type itself. The matching dynamic default starts at 0.
-            attrs[4] = new DynamicRangeAttribute(float.MinValue, float.MaxValue);
-            attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "79163128-8055-efe6-10d6-02effc252a32", "unit", "UNIT");
-            // Sixteen names go to CO_Input20mA_1_GlobalDep, among them the output unit, empty
-            // distance, both scales, input selector, operating mode, locking state, custom volume
-            // offset and scale, temperature, the four DIAG_Unit entries and CO_ZoomMode_1.
-            // LE_EmptyScale_1, LE_FullScale_1, CO_InputSelector_1 and CO_OperatingMode_1 are
-            // fields declared above.
-            attrs[8] = new DependencyAttribute(typeof(CO_Input20mA_1_GlobalDep), new string[] {
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(((short)(193))),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("CO_Input20mA_1_1.html"),
+                new DynamicFloatDefaultAttribute(0F),
+                // The range spans float.MinValue to float.MaxValue, so this attribute adds no bound
+                // beyond the float type itself. The matching dynamic default starts at 0.
+                new DynamicRangeAttribute(float.MinValue, float.MaxValue),
+                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "79163128-8055-efe6-10d6-02effc252a32", "unit", "UNIT"),
+                // Sixteen names go to CO_Input20mA_1_GlobalDep, among them the output unit, empty
+                // distance, both scales, input selector, operating mode, locking state, custom volume
+                // offset and scale, temperature, the four DIAG_Unit entries and CO_ZoomMode_1.
+                // LE_EmptyScale_1, LE_FullScale_1, CO_InputSelector_1 and CO_OperatingMode_1 are
+                // fields declared above.
+                new DependencyAttribute(typeof(CO_Input20mA_1_GlobalDep), new string[] {
                         "LE_CstOutputUnit_1",
                         "SMR_EmptyDistance_1",
                         "LE_EmptyScale_1",
@@ -288,12 +290,12 @@
                         "DIAG_Unit_2",
                         "DIAG_Unit_3",
                         "DIAG_Unit_4",
-                        "CO_ZoomMode_1"});
-            attrs[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1654-8b60-6d73-8d6f-d4ee02e314ea", "20 mA value", "Input value that yields 20mA output current");
-            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205f38-8a90-7a81-7c27-2780d106ef24", "Enter 20 mA value", "Input value that yields 20mA output current");
-            attrs[12] = new UserLevelAttribute(1, 2);
-            return attrs;
+                        "CO_ZoomMode_1"}),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1654-8b60-6d73-8d6f-d4ee02e314ea", "20 mA value", "Input value that yields 20mA output current"),
+                new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205f38-8a90-7a81-7c27-2780d106ef24", "Enter 20 mA value", "Input value that yields 20mA output current"),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         /// <summary>
@@ -303,18 +305,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_CorrOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new CommunicationConfigHARTAttribute(((short)(191)));
-            attrs[1] = new ConstantHelpLinkAttribute("");
-            attrs[2] = new ConstantRangeAttribute(-5F, 5F);
-            attrs[3] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
-            attrs[4] = new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "645d33f6-2e30-1009-f1fb-093203241bf9", "mA", "UNIT");
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-            attrs[6] = new DependencyAttribute(typeof(CO_CorrOffset_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
-            attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attrs[8] = new UserLevelAttribute(1, 3);
-            return attrs;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(((short)(191))),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantRangeAttribute(-5F, 5F),
+                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "645d33f6-2e30-1009-f1fb-093203241bf9", "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                new DependencyAttribute(typeof(CO_CorrOffset_1_GlobalDep), new string[] {
+                        "STD_LockingState_1"}),
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                new UserLevelAttribute(1, 3),
+            };
         }
         
         /// <summary>
@@ -324,21 +326,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_SimulationMode_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigHARTAttribute(((short)(185)));
-            attrs[1] = new ConstantHelpLinkAttribute("CO_SimulationMode_1_1.html");
-            attrs[2] = new ConstantU16DefaultAttribute(((ushort)(33004)));
-            attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-            attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[5] = new DependencyAttribute(typeof(CO_SimulationMode_1_GlobalDep), new string[] {
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(((short)(185))),
+                new ConstantHelpLinkAttribute("CO_SimulationMode_1_1.html"),
+                new ConstantU16DefaultAttribute(((ushort)(33004))),
+                new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(CO_SimulationMode_1_GlobalDep), new string[] {
                         "CO_AdjustMode_1",
-                        "STD_LockingState_1"});
-            attrs[6] = new RefreshParametersAttribute(new string[] {
-                        "CO_SimulationValue_1"});
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "46_SimulationCurrentOutputX_1", "433fea89-f0e5-ad9f-e5c9-bc16e7eef9ef", "Current output 1 simulation (46)", "(Off) if simulation is off, (On) if simulation is active.");
-            attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "SimulationCurrentOutputX_TT", "dec7c38d-0cf1-c3ee-f8d3-ed11c1e3cecb", "Switch the simulation of the current output on and off", "(Off) if simulation is off, (On) if simulation is active.");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+                        "STD_LockingState_1"}),
+                new RefreshParametersAttribute(new string[] {
+                        "CO_SimulationValue_1"}),
+                new ConstantLabelAttribute("DeviceModelResources", "46_SimulationCurrentOutputX_1", "433fea89-f0e5-ad9f-e5c9-bc16e7eef9ef", "Current output 1 simulation (46)", "(Off) if simulation is off, (On) if simulation is active."),
+                new ConstantHelpAttribute("DeviceModelResources", "SimulationCurrentOutputX_TT", "dec7c38d-0cf1-c3ee-f8d3-ed11c1e3cecb", "Switch the simulation of the current output on and off", "(Off) if simulation is off, (On) if simulation is active."),
+                new UserLevelAttribute(1, 2),
+            };
         }
         
         /// <summary>
@@ -390,25 +392,25 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_MeasuringMode_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new CommunicationConfigHARTAttribute(((short)(183)), ((byte)(1)));
-            attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("CO_MeasuringMode_2_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(33106)));
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // This is the only dependency list that writes a name with the "$.Parameters." prefix,
-            // here for CurrentOutput_ActInstance; the other two names, CO_OperatingMode_2 and
-            // STD_LockingState_1, are bare member names.
-            attrs[6] = new DependencyAttribute(typeof(CO_MeasuringMode_2_GlobalDep), new string[] {
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(((short)(183)), ((byte)(1))),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("CO_MeasuringMode_2_1.html"),
+                new ConstantU16DefaultAttribute(((ushort)(33106))),
+                new ConstantEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // This is the only dependency list that writes a name with the "$.Parameters." prefix,
+                // here for CurrentOutput_ActInstance; the other two names, CO_OperatingMode_2 and
+                // STD_LockingState_1, are bare member names.
+                new DependencyAttribute(typeof(CO_MeasuringMode_2_GlobalDep), new string[] {
                         "$.Parameters.CurrentOutput_ActInstance",
                         "CO_OperatingMode_2",
-                        "STD_LockingState_1"});
-            attrs[7] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "dad64519-a95b-6859-8980-879171714f98", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e99ca-f501-d4dc-e1ce-759b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)");
-            attrs[10] = new UserLevelAttribute(1, 2);
-            return attrs;
+                        "STD_LockingState_1"}),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "dad64519-a95b-6859-8980-879171714f98", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
+                new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e99ca-f501-d4dc-e1ce-759b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
+                new UserLevelAttribute(1, 2),
+            };
         }
 	}
 }
